The prayer screen has twelve star buttons, twelve icon effects and twelve heart effects, but each can only be reached through its own field. The numbering is also inconsistent: two digits for buttons and icons, no leading zero for hearts, and hearts declared out of numeric order. Code holding a star number has to spell out all twelve names itself. Let the screen give the button, icon effect or heart effect for a star number from 1 to 12, and nothing for any other number. It should also tell which star a clicked object belongs to, or 0 if none. Existing fields and captions stay as they are.

The class exposes its stars as loose public fields. A star button is but_star_01, but_star_02 and so on, each a BoxCollider, and the comment above them says that the fx_icon effects share that two-digit numbering while the fx_heart set has no leading zero. Nothing in these declarations connects a number to a field, so any code that starts from a number has to supply that connection itself.

The hearts make this worse. Their comment says they are declared in text order, with fx_heart10 to fx_heart12 sitting between fx_heart1 and fx_heart2. Anyone who copies the declarations into an array, in the order they stand, gets a list whose second entry is fx_heart10. The comment warns about this, but a warning only helps those who read it.

Take star 2 as an example. Today a caller who wants its button must know to write but_star_02, and for its heart must write fx_heart2 with no zero. One who takes the second declared heart gets fx_heart10 instead, which is a valid object, so nothing fails and the wrong effect plays. With the new lines, GetStarButton(2) returns but_star_02, GetStarIcon(2) returns fx_icon_02 and GetStarHeart(2) returns fx_heart2, and the caller never handles the spelling.

Star 10 shows the other side of it. All three sets write 10 the same way, so a caller who only tries the high numbers may believe the naming is uniform and then trip over 1 to 9. GetStarHeart(10) returns fx_heart10, and the lookup gives the same kind of answer on both sides of that boundary.

I want the mapping to live in this class because this is where the fields are declared. If each screen script kept its own table, a correction would have to be made in every one of them. Callers elsewhere probably name the fields directly today, and they can go on doing so, since no field is renamed, retyped or moved.

The obvious alternative is three arrays filled in Awake. I decide against it for two reasons. An array built once is a copy of the references, so if some code later assigns a different object to one of these public fields, the array would still hold the old one. It would also be empty until Awake has run, and Unity does not run Awake on an object that has never been active. A switch that returns the field reads the current value on every call and has no set-up step.

Another alternative is to replace the thirty-six fields with serialized arrays. That would be tidier in code, but the scene or prefab stores its references under the present field names, and they would be lost unless every asset were relinked. That is far too high a price for a convenience. Building the field name as a string and using reflection is also possible, but it would put the leading-zero rule back into string formatting and turn a typing mistake into a run-time failure.

For numbers outside 1 to 12 I return null rather than throw. A field that was never linked in the scene also tests as missing, so a caller already needs one check on the result, and the same check then covers both cases. GetStarButton(0) and GetStarButton(13) therefore both give null. The count is a public constant, StarCount, so that a loop over the stars does not need its own literal 12.

The opposite direction matters just as much. A click handler usually receives the object that was hit, and it needs to know which star that is. GetStarNumber takes a GameObject, walks the numbers from 1 to StarCount, and compares the object of each button with the one passed in. For the object carrying but_star_07 it returns 7. I choose 0 for no match because star numbers start at 1, so 0 can never be mistaken for a star.

Unlinked buttons need care in that loop. Reading gameObject from a missing collider would throw, so the button is tested first and skipped if it is missing. The remaining stars are still checked, which means one unlinked star does not break recognition of the others. A null argument needs no separate treatment: the object of a live button never equals null, so the loop runs to its end and returns 0.

The reverse lookup goes through GetStarButton instead of naming the twelve buttons again. That leaves one place where a button and its number are paired, so the two directions cannot disagree. The cost is at most twelve small comparisons per click, which is not worth any caching.

Some comments have to follow. The header says that the buttons and effects are not read here, which stops being true once the lookups exist, so I narrow the statement to Awake and mention the lookups. The comments on the star and heart fields keep their warnings about numbering and order, and each gains a pointer to the method that deals with it. A reader who arrives at the awkward declarations then finds the way round them at the same spot.

I deliberately leave out anything that switches effects on or off. The shared numbering from 1 to 12 strongly suggests that an icon and a heart belong to the star with the same number, but when each should play is a decision for the screen logic, and I would be guessing. Returning the object is enough for that logic to act on. LinkUI stays as empty as it is, because the lookups need no linking step.

A test should give every one of the thirty-six fields its own object and check each lookup for every number from 1 to StarCount, since a slip in a hand-written switch is the most likely mistake here. The hearts for 2 and 10 deserve explicit cases. It should also pin null for 0 and 13, a round trip from each button's object back to its number, 0 for an unrelated object and for null, and a correct answer for star 12 when but_star_01 is left unassigned. One more case should replace a field after a first lookup and expect the new object from the second.

@@ -3,11 +3,17 @@
  * effects and a dozen captions. When Unity calls Awake, it localizes those captions once. If
  * edStr.Inst exists, Awake gives each assigned mltext_ label the string stored under
  * ui_scene_pray_ plus that label's own caption key. If edStr.Inst is null, nothing changes. The
- * buttons, effects, sprites and label_ labels are not read here.
+ * buttons, effects, sprites and label_ labels are not read by Awake. The GetStar methods look up a
+ * star's button, icon effect or heart effect by star number, and find the number of a clicked star.
  */
 using UnityEngine;
 public class ui_scene_pray : MonoBehaviour
 {
+	/// <summary>
+	/// Number of stars on this screen. Star numbers run from 1 to StarCount.
+	/// </summary>
+	public const int StarCount = 12;
+
 	public BoxCollider btn_friend;
 	public BoxCollider btn_get;
 	public BoxCollider btn_pray;
@@ -17,7 +23,8 @@
 	public BoxCollider but_close_star;
 	/// <summary>
 	/// The star buttons and the fx_icon effects are numbered 01 to 12 with two digits, unlike the
-	/// fx_heart set, which has no leading zero.
+	/// fx_heart set, which has no leading zero. Code that holds a star number can call GetStarButton
+	/// or GetStarIcon instead of spelling out the field.
 	/// </summary>
 	public BoxCollider but_star_01;
 	public BoxCollider but_star_02;
@@ -50,7 +57,7 @@
 	/// <summary>
 	/// The twelve fx_heart effects are declared in text order, so fx_heart10 to fx_heart12 sit
 	/// between fx_heart1 and fx_heart2. Their numbers tell them apart, not their position in this
-	/// list.
+	/// list. GetStarHeart picks the right one from its number.
 	/// </summary>
 	public GameObject fx_heart1;
 	public GameObject fx_heart10;
@@ -105,6 +112,76 @@
 	}
 
 	/// <summary>
+	/// Returns the button of the given star, or null if the number is not 1 to StarCount. The field
+	/// is read on every call, so a reference assigned at run time is picked up.
+	/// </summary>
+	public BoxCollider GetStarButton(int number)
+	{
+		switch (number)
+		{
+			case 1: return but_star_01;
+			case 2: return but_star_02;
+			case 3: return but_star_03;
+			case 4: return but_star_04;
+			case 5: return but_star_05;
+			case 6: return but_star_06;
+			case 7: return but_star_07;
+			case 8: return but_star_08;
+			case 9: return but_star_09;
+			case 10: return but_star_10;
+			case 11: return but_star_11;
+			case 12: return but_star_12;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the fx_icon effect with the given number, or null if it is not 1 to StarCount.
+	/// </summary>
+	public GameObject GetStarIcon(int number)
+	{
+		switch (number)
+		{
+			case 1: return fx_icon_01;
+			case 2: return fx_icon_02;
+			case 3: return fx_icon_03;
+			case 4: return fx_icon_04;
+			case 5: return fx_icon_05;
+			case 6: return fx_icon_06;
+			case 7: return fx_icon_07;
+			case 8: return fx_icon_08;
+			case 9: return fx_icon_09;
+			case 10: return fx_icon_10;
+			case 11: return fx_icon_11;
+			case 12: return fx_icon_12;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the fx_heart effect with the given number, or null if it is not 1 to StarCount.
+	/// </summary>
+	public GameObject GetStarHeart(int number)
+	{
+		switch (number)
+		{
+			case 1: return fx_heart1;
+			case 2: return fx_heart2;
+			case 3: return fx_heart3;
+			case 4: return fx_heart4;
+			case 5: return fx_heart5;
+			case 6: return fx_heart6;
+			case 7: return fx_heart7;
+			case 8: return fx_heart8;
+			case 9: return fx_heart9;
+			case 10: return fx_heart10;
+			case 11: return fx_heart11;
+			case 12: return fx_heart12;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Runs once per instance. Each branch writes one caption; for example, mltext_lingqu gets
 	/// GetStr("ui_scene_pray_mltext_LingQu"). Keys differ in case from the field names, so they
 	/// must be copied exactly rather than built from the field name.
@@ -169,6 +246,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number, 1 to StarCount, of the star whose button sits on the clicked object, or 0
+	/// if the object is not a star button.
+	/// </summary>
+	public int GetStarNumber(GameObject clicked)
+	{
+		for (int number = 1; number <= StarCount; number++)
+		{
+			BoxCollider button = GetStarButton(number);
+			// A missing button is skipped, so the other stars are still recognized.
+			if (button && button.gameObject == clicked)
+			{
+				return number;
+			}
+		}
+		return 0;
+	}
+
 	public void LinkUI()
 	{
 	}
